The curve plot window always opens on a fixed area: 680 to 1080 on the wavelength axis and 8000 to 60000 on the value axis. Curves whose points fall outside that box are partly or wholly off the plot. Curves that occupy only a small corner of it are squeezed into a few pixels. Users need a way to have the plot fitted to the curve actually shown, with a little room around the points. They should be able to switch this on and off for a window that is already showing a curve. The current fixed view must remain the default.

Today `FillGraphPoints` trims trailing zero x values from the incoming arrays and copies the remaining points into `xcrds` and `ycrds`. It hands them to `graphCurve.AddPoints` and then calls `graphCurve.SetArea(680.0, 1080.0, 8000.0, 60000.0)`. Judging by the wavelength label set in the constructor, the first pair is probably the x range in nanometres and the second pair the y range. Every curve is drawn into that same box, whatever its values are. The form has no other way to influence the visible area, so a caller who knows a curve lies elsewhere can do nothing about it.

That is the gap. A dispersion curve with values above 60000, or with a wavelength span outside 680 to 1080, is clipped. A curve that spans only a narrow band is hard to read. The fixed box does suit the instrument's usual range, and the one caller I know of creates the form and fills it from the dispersion table without further setup. So I won't change what happens by default. Instead I add an opt-in public boolean property, `FitAreaToData`, which defaults to false.

I considered two alternatives. One is an extra parameter on `FillGraphPoints`. That would not let the user toggle fitting on a window that already shows a curve, and it adds a second signature for callers to choose between. The other is a public method that takes four explicit limits. That pushes the min/max work onto every caller. A property works for both the "set before filling" and the "toggle afterwards" cases. Its setter can re-apply the area immediately when a curve is present.

For the toggle to work, the form must remember what it plotted. I add two private arrays, `plottedX` and `plottedY`. `FillGraphPoints` assigns the trimmed `xcrds` and `ycrds` to them, in place of the hard-coded `SetArea` call, and then calls a new private `ApplyArea`. `ApplyArea` handles both paths. When fitting is off, or nothing has been plotted, it calls `SetArea` with the old four numbers, now named as constants `DefaultXMin`, `DefaultXMax`, `DefaultYMin` and `DefaultYMax` so they are written only once. When fitting is on, it computes a padded range for each axis and passes those values to `SetArea` in the same argument order as before.

The range helper, `GetPaddedRange`, walks an array once, tracking the minimum and maximum with `Math.Min` and `Math.Max`. It then widens both ends by `FitMargin`, set to 0.05, times the span, so the outermost points do not sit on the plot border. `Math` lives in `System`, and the file currently imports only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`. So `using System;` has to be added at the top.

Degenerate input needs care. If every y value is equal, the span is zero and the padding would be zero, which gives the graph control an empty range to draw. In that case I pad by 5% of the absolute value instead. If that is also zero, as with an all-zero column, I fall back to a padding of 1.0. The x axis cannot collapse the same way in practice, but the same rule covers it. `FillGraphPoints` only reaches the plotting branch when `i != 0`, so at least two points are stored unless the input array is empty, in which case `i` is -1 and nothing is stored. The length check in `ApplyArea` is a safety net for that empty case, whether reached from `FillGraphPoints` or from the property setter. When no curve has been plotted yet, the setter merely records the flag and does nothing else, so setting the property before `FillGraphPoints` is harmless.

Here is an example. Take x values 700, 800, 900 and y values 10000, 20000, 70000. Under the present lines the area is 680–1080 by 8000–60000, so the 70000 point is probably outside the drawn region. With `FitAreaToData` left false, the new code produces exactly the same call. With it set to true, the x span is 200 and the padding 10, giving 690 to 910. The y span is 60000 and the padding 3000, giving 7000 to 73000, so all three points are visible.

A second example is a flat curve with x values 750 and 760 and y values both 5000. Fitted, x becomes 749.5 to 760.5. The y span is zero, so the padding becomes 250 and y runs from 4750 to 5250, a visible band instead of a zero-height range.

The existing caller keeps compiling and keeps getting the fixed area, because the flag defaults to false and the default constants equal the old literals. `AddPoints`, the title reset, the window text and the `Invalidate` call are untouched. The property setter also calls `this.Invalidate()` after re-applying the area, mirroring what `FillGraphPoints` already does after setting it. Whether the graph control repaints on a form invalidate probably needs a quick check by hand, but it is the same mechanism the method relies on now.

A test should pin down four things. The default path must still pass 680, 1080, 8000, 60000. The fitted path must yield the padded ranges from the first example. The flat-data fallback must produce a non-empty range both when the value is non-zero and when it is zero. Toggling the property after filling must switch between the fitted and default areas without re-supplying the points.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,16 @@
     {
 	private System.ComponentModel.IContainer components;
 	private DraveLia.GraphControl graphCurve;
+	// default plot area used when the axes are not fitted to the data
+	private const double DefaultXMin = 680.0;
+	private const double DefaultXMax = 1080.0;
+	private const double DefaultYMin = 8000.0;
+	private const double DefaultYMax = 60000.0;
+	// fraction of the data range left empty around the points when fitting
+	private const double FitMargin = 0.05;
+	private bool fitAreaToData = false;
+	private double[] plottedX;
+	private double[] plottedY;
 	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
@@ -22,6 +33,25 @@
 		}
 	    }
 	    base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// When true, the plot area is fitted to the plotted points instead of the
+	/// fixed default wavelength and value ranges. Changing it re-scales a curve
+	/// that is already plotted.
+	/// </summary>
+	public bool FitAreaToData
+	{
+	    get { return fitAreaToData; }
+	    set
+	    {
+		fitAreaToData = value;
+		if (plottedX != null)
+		{
+		    ApplyArea();
+		    this.Invalidate();
+		}
+	    }
 	}
 
 	#region Windows Form Designer generated code
@@ -66,6 +96,40 @@
 	    graphCurve.xLabel = "Wavelength (nm)";
 	    graphCurve.xLabelFormat = "g4";
 	}
+	private void ApplyArea()
+	{
+	    if (!fitAreaToData || plottedX == null || plottedX.Length == 0)
+	    {
+		graphCurve.SetArea(DefaultXMin, DefaultXMax, DefaultYMin, DefaultYMax);
+		return;
+	    }
+	    double xMin, xMax, yMin, yMax;
+	    GetPaddedRange(plottedX, out xMin, out xMax);
+	    GetPaddedRange(plottedY, out yMin, out yMax);
+	    graphCurve.SetArea(xMin, xMax, yMin, yMax);
+	}
+	private static void GetPaddedRange(double[] values, out double min, out double max)
+	{
+	    min = values[0];
+	    max = values[0];
+	    for (int n = 1; n < values.Length; n++)
+	    {
+		min = Math.Min(min, values[n]);
+		max = Math.Max(max, values[n]);
+	    }
+	    double pad = (max - min) * FitMargin;
+	    if (pad == 0)
+	    {
+		// a flat range still needs some height to be drawn
+		pad = Math.Abs(min) * FitMargin;
+		if (pad == 0)
+		{
+		    pad = 1.0;
+		}
+	    }
+	    min -= pad;
+	    max += pad;
+	}
 	public void FillGraphPoints(double[] graphPointsx, double[] graphPointsy, string curveName)
 	{
 	    int i = graphPointsx.GetUpperBound(0);
@@ -84,7 +148,9 @@
 		    ycrds[n] = graphPointsy[n];
 		}
 		graphCurve.AddPoints(xcrds, ycrds, DraveLia.GraphControl.LineStyle.Points, Color.Blue, "Curve Points");
-		graphCurve.SetArea(680.0, 1080.0, 8000.0, 60000.0);
+		plottedX = xcrds;
+		plottedY = ycrds;
+		ApplyArea();
 		graphCurve.title="";
 		this.Text = curveName;
 		this.Invalidate();
